Every converted CREATE DATABASE comes out with IF NOT EXISTS, and nothing can change that. In T-SQL the statement fails when the database is already there. The converted script silently carries on against whatever database has that name, and the tag comment and options it carries are ignored.

The application hosting the conversion should be able to decide, per source database name, whether an already existing database is acceptable. Where it is not, the converted statement must omit IF NOT EXISTS so that the clash surfaces. A host that supplies nothing must get exactly today's output. Snapshot conversion is out of scope.

The replacer passes `Sql.IfNotExists(true)` to `Sf.CreateStandardDatabase` as a literal, so the clause does not depend on the node, the context or anything a host supplies. That is a sensible default for scripts that are run repeatedly. It is also a change of meaning, because a T-SQL CREATE DATABASE raises an error when the name is taken, while the Snowflake form with IF NOT EXISTS succeeds and does nothing.

Doing nothing matters more here than it first seems. The statement also carries the optional object tag comment and the source options, and Snowflake applies none of them when it skips the creation. A migration that accidentally meets an older database of the same name therefore continues into it, with no tag and no error. The cause is only that the decision is fixed in this one argument.

I want the decision to be made per database and not once for the whole conversion. A set of scripts can create a shared database that may well exist already next to one that must be new, and a single on/off value would force both into the same treatment. A predicate from the source name to a bool covers both cases, and a host that wants one answer for everything can return a constant.

The replacer already gets its registry through MEF, so the predicate should arrive the same way. I prefer an optional property import to a second constructor parameter. `TSqlCreateDatabaseSnapshotReplacer` derives from this class and probably passes only the registry to the base constructor, so a wider constructor would force a change there. With `AllowDefault = true`, composition still succeeds when no host exports the contract, and the property is then null. A public constant for the contract name spares hosts from retyping the string. Putting the setting on `TSqlToSnowContext` would be another route, but it would widen a type shared by the whole conversion for the sake of one statement.

The default has to be exact. When `AllowExistingDatabase` is null, `ToleratesExistingDatabase` returns true, so the argument is again `Sql.IfNotExists(true)`. Take a source statement that creates `Sales`, with no predicate supplied: the present code passes true, and the new code passes true as well. Now let the host export a predicate that returns false for `Sales` and true for `Shared`. For `Sales` the present code still passes true, whereas the new code passes false and the clause should disappear. For `Shared` both pass true.

The predicate receives `name.GetName()` from the source node, not the name that ends up in the output. `BindDatabaseName` may replace that name with a token from the registry's scope, and a host cannot be expected to recognise a token. If `Sales` is bound to a token, the host is still asked about `Sales`, while the generated statement uses the token. The two decisions stay independent, and the name binding itself needs no change.

Letter case is one edge to settle. T-SQL database names are often compared without regard to case, so `SALES` and `Sales` may mean the same database. I pass the name on as `GetName` gives it and leave the comparison to the host, because only the host knows which collation its source server uses. The property's comment should say this, otherwise someone will write an ordinal comparison and be surprised. An exception thrown by the predicate simply propagates, which is better than guessing an answer.

For the negative case I pass false to `Sql.IfNotExists` instead of a null argument. The factory already takes a bool, so false is the natural way to ask for no clause. I still have to check that the statement then renders without IF NOT EXISTS. The snapshot replacer overrides `ReplaceTopLevel` and builds its own clause list, so it probably does not pick up the new decision by itself. That fits the scope, and since the helper is protected, the subclass can adopt it later. The header comment says that IF NOT EXISTS is always set, which stops being true and has to be reworded.

Tests should pin down four things. Without a predicate, the output still contains IF NOT EXISTS. With a predicate returning false, the clause is absent while the name, tag comment and options are the same as before. With a predicate that distinguishes two names, each statement gets its own answer. With a name bound to a token, the predicate sees the source name. A small composition test without any export for the contract would also confirm that the import really is optional.

@@ -1,10 +1,13 @@
 /*
- * Rewrites a CREATE DATABASE into the standard create-database form with IF NOT EXISTS always set.
+ * Rewrites a CREATE DATABASE into the standard create-database form. IF NOT EXISTS is set unless
+ * the host supplies AllowExistingDatabase and that predicate rejects the source database name; the
+ * statement then fails on an existing database, as it does in T-SQL.
  * ReplaceTopLevel puts the optional object tag comment first, then the source options in their
  * original order. It names the database through BindDatabaseName, which registers the source name
  * with the registry's scope for the current source item and uses that scope's token when one is
  * found. The snapshot subclass reuses BindDatabaseName for both of its names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -26,6 +29,24 @@
     /// Supplied through the MEF importing constructor; it gives out scopes per source item.
     /// </summary>
     private readonly IBindableDatabaseRegistry bindableDatabaseRegistry;
+
+    /// <summary>
+    /// MEF contract name under which a host exports the predicate for AllowExistingDatabase.
+    /// </summary>
+    public const string AllowExistingDatabaseContract = "CreateDatabase.AllowExisting";
+
+    /// <summary>
+    /// Optional predicate from the host. It gets the source database name and returns true when
+    /// the converted script may run against a database that already exists, or false when the
+    /// script has to fail in that case.
+    /// </summary>
+    /// <remarks>
+    /// The name is passed as the source statement gives it, never as the bound token. Its letter
+    /// case is not normalized, so the predicate has to choose a fitting comparison itself.
+    /// The value is null when the host exports nothing; every existing database is then accepted.
+    /// </remarks>
+    [Import(AllowExistingDatabaseContract, AllowDefault = true)]
+    public Func<string, bool> AllowExistingDatabase { get; set; }
 
     [ImportingConstructor]
     public TSqlCreateDatabaseReplacer(IBindableDatabaseRegistry bindableDatabaseRegistry)
@@ -55,7 +76,7 @@
             BindDatabaseName(node.Name, ctx),
             orReplace: null,
             transient: null,
-            ifNotExists: Sql.IfNotExists(true),
+            ifNotExists: Sql.IfNotExists(ToleratesExistingDatabase(node.Name)),
             options: clauses
         );
         
@@ -78,4 +99,19 @@
             ? Sql.SimpleName(token)
             : name;
     }
+
+    /// <summary>
+    /// Decides whether the statement for the given source name gets IF NOT EXISTS. Without a
+    /// predicate from the host the answer is always true. Pass the name from the source node, not
+    /// the result of BindDatabaseName, because the host does not know the tokens.
+    /// </summary>
+    protected bool ToleratesExistingDatabase(SqlName name)
+    {
+        if (AllowExistingDatabase is null)
+        {
+            return true;
+        }
+
+        return AllowExistingDatabase(name.GetName());
+    }
 }
